Scenes can only be switched fully on: the on command always asks the service for level 100, so there is no way to bring up a scene at a dimmed level such as 40 for a softer evening setting. Callers need to turn a scene on at a level they choose, from 1 to 100. Levels outside that range should be refused before anything is sent. The existing on and off calls must keep sending exactly the bodies they send today, and keep returning and failing as they do now.

Today TurnSceneOnAsync builds an anonymous object with command "on", a fixed onLevel of 100 and the scene id. It hands that object to the private helper TurnSceneeOnOrOffAsync, which serializes it with JsonConvert and posts it to the commands endpoint. TurnSceneOffAsync does the same with an object that has only command "off" and the id. The level is a literal inside the on method, so a caller has nothing to change. A dimmed scene simply cannot be requested through this service, even though the payload already has a field for it.

The gap is narrow. The service already sends onLevel, and the comment above the on payload already spells out the body. The only missing piece is a way for the caller to supply the number. I want an overload of TurnSceneOnAsync that takes the scene id and a level. The existing single-argument method should delegate to it with the full level, so the body it sends stays exactly what it is.

Keeping both on paths building loose anonymous objects bothers me, and so does the helper taking a dynamic parameter. With dynamic, a misspelled member name or a wrong type compiles without complaint, and nothing states the wire format except a comment. Once there are two ways to build an on command, that format should live in one place. I will describe the command body as a small private nested class, SceneCommand, with Command, OnLevel and Id properties. Each gets a JsonProperty attribute that pins the lower-case names "command", "onLevel" and "id", and an Order of 1, 2 and 3 so the member order matches the current bodies. OnLevel is a nullable int with NullValueHandling.Ignore, so the off command, which never sets it, still serializes without that key. The helper's parameter changes from dynamic to SceneCommand. That helper is private, so no caller can notice the change.

I could instead have kept the anonymous objects and written onLevel = onLevel in the new overload. That would work, but the nullable level and the pinned names and order are the very things that keep the on and off bodies identical to today's. A typed class states them once and lets the compiler check them. A public command type would be the wrong move: it would invite callers to send arbitrary commands through a service whose job is scenes.

For the range I add two public constants next to the builder field: MinOnLevel at 1 and MaxOnLevel at 100. The value 100 matches the literal the on payload uses now, so the default level keeps its current meaning. The new overload checks the level before it builds anything. A value below MinOnLevel or above MaxOnLevel throws ArgumentOutOfRangeException naming "onLevel", with a message that gives both bounds and points to TurnSceneOffAsync for switching a scene off. Because the method is async, the exception surfaces when the returned task is awaited, the same way the existing "No response" exception does. The key point is that nothing reaches the commands endpoint and no authenticated client is built for a bad level.

Zero needs a decision. "On at level 0" could mean off, and I could quietly route it to TurnSceneOffAsync. I would rather not. That would make one on call throw the "Turn Scene off --> No response." text on failure, which is confusing. It would also blur the line between the two commands the service already exposes. So 0 is refused, and the message says where to go instead. Negative values and anything above 100 are refused for the same reason: the service would receive a level it probably does not expect.

The single-argument TurnSceneOnAsync becomes a thin async method that awaits the new overload with MaxOnLevel. It keeps its signature and its Task<bool> result. The program's view model calls it through ISceneService, the droid app registers a SceneService built from the builder alone, and the tests assert that it returns true for scene 201, so none of that may move. The failure path lives in the new overload and is unchanged. A false from the helper still becomes a plain Exception with the text "Turn Scene on --> No response.", so a completed task still yields true. The tests expect exactly Exception when an unauthorised builder turns scene 201 on, and that stays the case.

Two concrete calls show the effect. TurnSceneOnAsync(201) posts {"command":"on","onLevel":100,"id":201} today, and it posts the same body afterwards, because it passes MaxOnLevel, which is 100. TurnSceneOnAsync(201, 40) does not exist today. Afterwards it posts {"command":"on","onLevel":40,"id":201}. TurnSceneOnAsync(201, 0) and TurnSceneOnAsync(201, 101) both fault with ArgumentOutOfRangeException and post nothing.

The off side changes only in how the object is built. TurnSceneOffAsync creates a SceneCommand with Command "off" and Id set, and leaves OnLevel null. Given the Ignore setting and the ordering, TurnSceneOffAsync(201) posts {"command":"off","id":201} both before and after. I will extend the comment above it to say that OnLevel stays null and is omitted, since that is now the mechanism rather than the shape of an anonymous type. Its exception text and result are untouched.

The file's header comment says switching builds an anonymous command object. That becomes false, so I will reword it to name SceneCommand and mention that scenes can be switched on at full brightness or at a chosen level between the two bounds. The comment above the on payload also changes. It now describes the body with a variable level and notes that the default level gives the body the service has always received.

The new overload exists only on the class for now. ISceneService is defined elsewhere, and the view model reaches the service through it. So a view-model slider, for example, would probably need that interface extended with the level overload in a follow-up. Adding it there is not something this file can do, and the class satisfies the interface as it stands because the single-argument method is still present.

A test should pin down several things. The body for the default on call should be byte-for-byte the current one, including member order. TurnSceneOnAsync(201, 40) should send onLevel 40. Levels 0 and 101 should raise ArgumentOutOfRangeException without any request reaching the fake cloud. MinOnLevel and MaxOnLevel themselves should be accepted. The off body should still lack an onLevel key. The existing assertions, that both on and off return true for 201 and that a stranger's on call throws Exception, should keep passing unchanged.

One last detail concerns serialization of a private nested type. Json.NET reads public properties through reflection whatever the accessibility of the declaring class, so keeping SceneCommand private is fine. The explicit Order values make the output independent of reflection order.

@@ -1,8 +1,9 @@
 /*
  * Reads scenes from the API and switches them on or off. Reads go through the inherited
  * GetJsonResultAsync and Json.NET, sorting by SceneName and optionally filtering by HouseID.
- * Switching builds an anonymous command object, which the private helper posts as JSON to the
- * commands endpoint using a freshly built authenticated client.
+ * Switching builds a typed SceneCommand, which the private helper posts as JSON to the
+ * commands endpoint using a freshly built authenticated client. Scenes can be switched on at
+ * full brightness or at a chosen level between MinOnLevel and MaxOnLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		#region Fields
 
 		protected IHttpClientBuilder _httpClientBuilder;
+
+		/// <summary>
+		/// Lowest level accepted when turning a scene on; switching a scene fully off goes
+		/// through TurnSceneOffAsync instead.
+		/// </summary>
+		public const int MinOnLevel = 1;
+
+		/// <summary>
+		/// Highest level accepted when turning a scene on, and the level used when none is given.
+		/// </summary>
+		public const int MaxOnLevel = 100;
 
 		#endregion
 
@@ -77,16 +89,36 @@
 			return sceneItem;
 		}
 
+		/// <summary>
+		/// Turns a scene on at full brightness (MaxOnLevel).
+		/// </summary>
+		/// <param name="sceneId"></param>
 		public async Task<bool> TurnSceneOnAsync(int sceneId)
 		{
-			// Serializes as {"command":"on","onLevel":100,"id":<sceneId>}, keeping the member
-			// names as written.
-			var message = new
+			return await TurnSceneOnAsync(sceneId, MaxOnLevel);
+		}
+
+		/// <summary>
+		/// Turns a scene on at the given level, from MinOnLevel up to MaxOnLevel.
+		/// </summary>
+		/// <param name="sceneId"></param>
+		/// <param name="onLevel"></param>
+		public async Task<bool> TurnSceneOnAsync(int sceneId, int onLevel)
+		{
+			// Checked before anything is built or sent, so an out-of-range level never reaches
+			// the service.
+			if (onLevel < MinOnLevel || onLevel > MaxOnLevel)
 			{
-				command = "on",
-				onLevel = 100,
-				id = sceneId
+				throw new ArgumentOutOfRangeException("onLevel", onLevel, String.Format("The on level must lie between {0} and {1}; use TurnSceneOffAsync to switch a scene off.", MinOnLevel, MaxOnLevel));
+			}
 
+			// Serializes as {"command":"on","onLevel":<onLevel>,"id":<sceneId>}; with the default
+			// level of 100 this is the same body the service has always received.
+			var message = new SceneCommand
+			{
+				Command = "on",
+				OnLevel = onLevel,
+				Id = sceneId
 			};
 
 			// The helper returns false when the service answers with an error status.
@@ -103,12 +135,12 @@
 
 		public async Task<bool> TurnSceneOffAsync(int sceneId)
 		{
-			// The off payload carries no onLevel, only command and id.
-			var message = new
+			// The off payload carries no onLevel, only command and id: OnLevel stays null and is
+			// left out of the JSON.
+			var message = new SceneCommand
 			{
-				command = "off",
-				id = sceneId
-
+				Command = "off",
+				Id = sceneId
 			};
 
 			var success = await TurnSceneeOnOrOffAsync(message);
@@ -125,7 +157,7 @@
 		/// Posts the payload as JSON to the commands endpoint and reports whether the service
 		/// answered with a success status code; the body is not read.
 		/// </summary>
-		private async Task<bool> TurnSceneeOnOrOffAsync(dynamic messagePayload)
+		private async Task<bool> TurnSceneeOnOrOffAsync(SceneCommand messagePayload)
 		{
 			var client = _httpClientBuilder.BuildAuthenticatedClient();
 
@@ -144,5 +176,21 @@
 
 			return response.IsSuccessStatusCode;
 		}
+
+		/// <summary>
+		/// Body of a scene command as the commands endpoint expects it. The names and order fix
+		/// the wire format: command, then onLevel when it is set, then id.
+		/// </summary>
+		private class SceneCommand
+		{
+			[JsonProperty("command", Order = 1)]
+			public string Command { get; set; }
+
+			[JsonProperty("onLevel", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+			public int? OnLevel { get; set; }
+
+			[JsonProperty("id", Order = 3)]
+			public int Id { get; set; }
+		}
 	}
 }
